Loading or saving alarm templates handles one bad template poorly. On load, the first template that fails stops the rest from appearing in the grid. On save, the alarm manager's templates are cleared before the new ones are checked, so a duplicate name leaves the manager with only part of the list. In neither case does the log reliably say which template was at fault.

A template that cannot be loaded should be skipped without affecting the others. A save that cannot complete should leave the manager's existing template list in place. The logged error should name the template concerned.

The weakness is in how LoadModel and SaveModel treat a single failing template. LoadModel builds all the view models inside one try, so an exception for any template ends the loop. SaveModel clears DicRuleTemplate and the Templates list first, then calls SaveModel on each child and adds its RuleTemplate. Whatever throws inside that loop lands in the catch, which only logs it. By then the manager's previous contents are gone.

Take a save with children named Pump, Valve and Valve. Under the present lines the manager is emptied, Pump and the first Valve are stored, and the second DicRuleTemplate.Add throws because the key exists. The manager ends up with two templates, and if there were further children after the duplicate, they never arrive. The logged exception is the dictionary's own and talks about a key, not about an alarm template. Under the new lines the duplicate is found before anything is cleared, both collections keep the entries they had, and the log says that template Valve could not be saved because its name is missing or repeated.

For loading, suppose the manager holds A, B and C and building the view model for B throws. Today the grid shows only A, although nothing is wrong with C. It gets worse if the user then saves, because the manager is rebuilt from the children, so C disappears along with B. With a try around each template, the grid shows A and C, and the log names B. A later successful save still drops B, since it has no child in the grid. That is a limit I accept here: keeping unreadable templates across a save needs a decision about how the grid presents them, and the log entry at least tells someone which one to look at.

On the save side, the order of work is what matters. I gather every RuleTemplate into a list first and touch the manager only when the whole list is good. The obvious alternative is to skip the bad child and store the others, as loading does, but skipping on save means silently deleting a template the user can still see in the grid. Refusing the save keeps the old list and gives them something to correct. Taking a copy of the two collections and restoring it on failure would also work, but it is more moving parts for the same result.

The gathering goes into a private method, because it has its own failure handling: each child is wrapped so that any exception, whether from the child's own SaveModel, from a Model that is not a RuleTemplate, or from a name check, is rethrown as an InvalidOperationException carrying the child's name and the original exception as its inner one. The existing catch in SaveModel then logs it, so SaveModel still does not throw for these failures. I check for a null name as well as a repeated one, because a null key would also make the dictionary throw after the clearing. The method returns a list rather than a dictionary so that the templates are stored in child order, as now.

An empty or missing child list must behave as before. The gathering returns an empty list, the collections are cleared, and the early return comes before IsModify is set. A successful save stores the same templates as today and sets the flag as well.

One thing is not rolled back. Each child writes into its own RuleTemplate before the check, and those objects are probably the same ones the manager already holds, since loading hands them to the view models. So after a refused save the manager's list is intact, but edits inside some templates may already be present. The message therefore claims only that the template list was not updated. It also remains to be checked that a child's SaveModel does not rely on the manager having been emptied first; I expect it does not.

AlarmGroupViewModel calls SaveModel on this grid and uses no return value, so it needs no change. Tests should pin down that a duplicate name leaves both manager collections with their earlier entries and IsModify unset by that call, that the logged exception contains the template name, that a failure in the middle of loading still yields the templates after it, and that saving an empty grid still empties the manager.

@@ -327,12 +327,19 @@
             {
                 // Clearing first keeps a reload from duplicating rows.
                 ClearChilds();
-                // One view model per stored template, in the dictionary's enumeration order. An
-                // exception stops the loop and is logged, which can leave a partial list.
+                // One view model per stored template, in the dictionary's enumeration order. A
+                // template that fails is logged by name and skipped; the others still load.
                 foreach (var template in (Model as AlarmManager).DicRuleTemplate.Values)
                 {
-                    var alarmTemplate = new AlarmTemplateViewModel(this, template);
-                    this.AddChild(alarmTemplate);
+                    try
+                    {
+                        var alarmTemplate = new AlarmTemplateViewModel(this, template);
+                        this.AddChild(alarmTemplate);
+                    }
+                    catch (Exception error)
+                    {
+                        Logger.Exception(new InvalidOperationException($"报警模板{template?.Name}加载失败，已跳过：{error.Message}", error));
+                    }
                 }
             }
             catch (Exception ex)
@@ -349,6 +356,9 @@
             try
             {
                 var alarmManager = Model as AlarmManager;
+                // Gathered and checked before anything is cleared, so a failing template leaves
+                // both collections with the entries they had.
+                var ruleTemplates = CollectRuleTemplates();
                 // Both collections are emptied and rebuilt from the children, so they match the
                 // grid exactly. An empty grid leaves them empty and does not set IsModify.
                 alarmManager.DicRuleTemplate.Clear();
@@ -357,24 +367,52 @@
                 {
                     return;
                 }
-                foreach (var alarmTempate in ChildViewModels)
+                foreach (var ruleTemplate in ruleTemplates)
+                {
+                    // Missing and duplicate names were already rejected by CollectRuleTemplates.
+                    alarmManager.DicRuleTemplate.Add(ruleTemplate.Name, ruleTemplate);
+                    alarmManager.AlarmTemplate.Templates.Add(ruleTemplate);
+                }
+                // Reached only after every template was stored.
+                IsModify = true;
+            }
+            catch (Exception error)
+            {
+                Logger.Exception(error);
+            }
+        }
+
+        /// <summary>
+        /// 按子项顺序收集规则模板，任一模板出错时抛出带模板名称的异常
+        /// </summary>
+        /// <returns></returns>
+        private List<RuleTemplate> CollectRuleTemplates()
+        {
+            var ruleTemplates = new List<RuleTemplate>();
+            if (ChildViewModels == null)
+            {
+                return ruleTemplates;
+            }
+            foreach (var alarmTempate in ChildViewModels)
+            {
+                try
                 {
                     // Each child first writes its edits into its own RuleTemplate model, which is
                     // then read back.
                     alarmTempate.SaveModel();
                     RuleTemplate ruleTemplate = alarmTempate.Model as RuleTemplate;
-                    // Dictionary.Add throws on a duplicate template name. The catch logs it, and
-                    // the manager keeps only the templates added before it.
-                    alarmManager.DicRuleTemplate.Add(ruleTemplate.Name, ruleTemplate);
-                    alarmManager.AlarmTemplate.Templates.Add(ruleTemplate);
-                }
-                // Reached only after every template was stored.
-                IsModify = true;
-            }
-            catch (Exception error)
-            {
-                Logger.Exception(error);
-            }
+                    if (ruleTemplate.Name == null || ruleTemplates.Any(m => m.Name == ruleTemplate.Name))
+                    {
+                        throw new InvalidOperationException("模板名称缺失或重复");
+                    }
+                    ruleTemplates.Add(ruleTemplate);
+                }
+                catch (Exception error)
+                {
+                    throw new InvalidOperationException($"报警模板{alarmTempate.Name}保存失败，模板列表未更新：{error.Message}", error);
+                }
+            }
+            return ruleTemplates;
         }
         #endregion
         /// <summary>
